Restarting the hug mini-game does not start a clean round. After a game over, calling GameStart again leaves the animator frozen at speed 0 and keeps the gem combo from the last round. The meter text can then read "2 / 5" over an empty slider. Creatures frozen at the end of the last round stay on screen. A result panel still waiting on its 1.5 second delay can pop up in the middle of the new round. A restart should look and behave exactly like the first round, whenever it is called.

GameStart is public and is the natural entry point for a retry. It only resets the values it happens to touch: currentScore, bestScore from PlayerPrefs, the texts, IsPlaying, GemCount and the slider value. It also starts the spawner again. Most of what OnGameOver changes is never undone.

OnGameOver sets anim.speed to 0 and starts an iTween shake of the player. It schedules ShowGameOver with Invoke after 1.5 seconds and calls StopMoving on every active pooled creature. The speed of 1.5 is set only in Start, so a second GameStart leaves the animator stopped and anim.SetTrigger("Hug") shows nothing. Nothing cancels the pending Invoke either. A retry inside that 1.5 seconds brings the panel up over the live round, and gameOverPanel.OnGameOver is handed the new round's score.

The gem meter has its own carry-over. GameStart zeroes GemCount and gemSlider.value but not GemCreateComboCount, and it builds GemSliderText from that stale combo.

Take a round that ends at 12 kills. AddScore earns a gem at the fifth and tenth kill and resets the combo each time, so the round ends with GemCount 2 and combo 2. Restarting today shows "2 / 5" next to a slider at 0. The first kill then takes the combo to 3 and the slider jumps to 0.6. After the change the restart shows "0 / 5", the first kill gives 1 and 0.2, and a gem comes after five kills as it does in the first round. A straight 11-kill first round still ends with GemCount 2 and "1 / 5".

The frozen creatures are a second gameplay problem. StopMoving leaves them visible in the hug zones. Hug skips anything whose state is not Moving, and OnTriggerEnter2D ignores them too, so they sit there for the whole next round. They probably also stay checked out of MonsterPool, which leaves fewer free objects for the spawner. A dead creature that was snapped to HugPosition may also still be waiting on its delayed Die when the round ends.

I want one place that undoes the previous round. GameStart calls it first, before it sets the new round's values. I prefer this to scattering resets through GameStart because the list mirrors OnGameOver and the end of Hug. Kept together, it can be checked against them.

It cancels the ShowGameOver invoke and deactivates the result panel. It returns every active pooled creature by deactivating its GameObject, the same way OnTriggerEnter2D already hides a creature that reaches the player. Deactivating also ends any pending delayed Die, so lastHugMon is cleared as well. Otherwise the next kill would call Die on an object that is already back in the pool. I index the pool result through .gameObject, which works whether GetActiveObjects hands back GameObjects or components.

The rest of the reset covers effects and pose. The hug particle effects are stopped and cleared. iTween.Stop(gameObject) ends a shake that was cut short, and the player goes back to its opening position. The Hug trigger is reset so a press latched during the game-over frame does not fire, and the animator speed is restored. All of that runs on the first round too, and there it is harmless.

For the opening position and facing I capture transform.position and sr.flipX in Start, before Start calls GameStart. I considered a reset in Hug's flip code or a fixed "face right" default. Neither is right, because the scene decides how the player first faces. Restoring what Start saw means a restart matches the first frame rather than my guess.

This assumes GameStart is first reached through Start. Start calls it itself, so that holds for the normal flow.

The facing restore needs the flip logic outside Hug. Hug currently holds two mirrored blocks that set flipX on the player and child sprites and mirror the child and HugPosition x. I move that logic into a method that takes the side and call it from Hug and from the reset. The body is the same if/else, so Hug's behaviour does not change: left gives negative HugPosition x and positive child x, and right gives the reverse.

The fixed 1.5 animator speed becomes a public PlayAnimSpeed field with the same default. Start no longer sets the speed directly, because the reset now does it on every round. The header comment is extended so it no longer implies that GameStart only ever runs once.

The spawner's level is raised by UpgradeLevel every LevelUpScore points and is outside this class. Whether StartSpawn brings the spawner back to its first level still has to be checked. The reset here covers only what this controller owns.

Nothing callers rely on changes. currentScore, the "Combo!" text, the gem texts, BestRecordText, IsPlaying and the PlayerPrefs key behave as before within a round. The best score written by OnGameOver is still read back by GameStart.

A test should end a round, call GameStart within the 1.5 second delay, and check several things. The result panel must stay hidden after the delay. GemSliderText must read "0 / 5". anim.speed must equal PlayAnimSpeed. No pooled creature may be active until the spawner produces one. A first kill must then show "1Combo!" and "1 / 5".

@@ -4,6 +4,9 @@
  * raises the spawner's level. Hugging a zone with no moving creature, or a moving creature
  * touching the player's trigger, ends the game. OnGameOver then stops the spawner, saves the best
  * score in PlayerPrefs, freezes the pooled creatures and shows the result panel 1.5 seconds later.
+ * GameStart can be called again at any time to restart: it cancels a pending result panel, hides
+ * the panel, returns every pooled creature, stops the hug effects and shake, and puts the player,
+ * animator and gem meter back into their opening state before the new round begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +56,31 @@
     public int bestScore;
     MovingHeartMon lastHugMon;
 
+    /// <summary>
+    /// Animator speed used while a round runs; OnGameOver sets it to 0 and GameStart restores it.
+    /// </summary>
+    public float PlayAnimSpeed = 1.5f;
+
+    // Opening position and facing, captured once in Start so that a restart can undo a shake that
+    // was cut short and the facing left by the last hug.
+    Vector3 startPosition;
+    bool startFacingLeft;
+
     // Start is called before the first frame update
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
-        anim.speed = 1.5f;
+        startPosition = transform.position;
+        startFacingLeft = sr.flipX;
         GameStart();
     }
 
     public void GameStart()
     {
+        // A restart may come while the last round is still winding down, so its leftovers are
+        // cleared before anything of the new round is set up.
+        ResetRound();
+
         currentScore = 0;
         bestScore = PlayerPrefs.GetInt(BestRecordName, 0);
         BestRecordText.text = bestScore.ToString();
@@ -71,6 +89,8 @@
         spawner.StartSpawn();
         gemSlider.value = 0;
         GemCount = 0;
+        // The combo of the last round must not carry over into the meter of the new one.
+        GemCreateComboCount = 0;
         GemSliderText.text = GemCreateComboCount.ToString() + " / " + GemCreateRequireAmount;
         GemCountText.text = GemCount.ToString();
         // Clears every subscriber of DataController's upgrade event.
@@ -132,6 +152,39 @@
         gameOverPanel.OnGameOver(currentScore);
     }
 
+    /// <summary>
+    /// Undoes what the previous round and OnGameOver left behind, so GameStart begins from the
+    /// same state on a restart as on the first round.
+    /// </summary>
+    void ResetRound()
+    {
+        // A result panel still waiting on its delay would otherwise pop up over the new round.
+        CancelInvoke("ShowGameOver");
+        gameOverPanel.gameObject.SetActive(false);
+
+        // Creatures frozen by OnGameOver, and a dead one still waiting at the hug point, go back
+        // to the pool the same way a creature that reaches the player is hidden.
+        var activeMons = MonsterPool.Instance.GetActiveObjects();
+        for (int i = 0; i < activeMons.Length; i++)
+        {
+            activeMons[i].gameObject.SetActive(false);
+        }
+        lastHugMon = null;
+
+        foreach (var effect in HugEffect)
+        {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        // A shake cut short by the restart would leave the player off its place.
+        iTween.Stop(gameObject);
+        transform.position = startPosition;
+
+        anim.ResetTrigger("Hug");
+        anim.speed = PlayAnimSpeed;
+        FaceSide(startFacingLeft);
+    }
+
     void AddScore()
     {
         if (!IsPlaying)
@@ -198,28 +251,8 @@
         }
 
         anim.SetTrigger("Hug");
-        // Flips the player and child sprites toward the chosen side and mirrors their local x, so
-        // HugPosition sits on the hugging side: negative x for left, positive x for right.
-        if (IsLeft)
-        {
-            sr.flipX = true;
-            foreach (var child in childSprites)
-            {
-                child.flipX = true;
-                child.transform.localPosition = new Vector3(Mathf.Abs(child.transform.localPosition.x), child.transform.localPosition.y, child.transform.localPosition.z);
-            }
-            HugPosition.localPosition = new Vector3(-Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
-        }
-        else
-        {
-            sr.flipX = false;
-            foreach (var child in childSprites)
-            {
-                child.flipX = false;
-                child.transform.localPosition = new Vector3(-Mathf.Abs(child.transform.localPosition.x), child.transform.localPosition.y, child.transform.localPosition.z);
-            }
-            HugPosition.localPosition = new Vector3(Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
-        }
+        // Turns toward the chosen side so HugPosition sits on the hugging side.
+        FaceSide(IsLeft);
 
         var hits = Physics2D.OverlapCircleAll(positionToHug.position, touchRadius, TouchLayerMask);
         // Any candidate closer than 1000 units to y = 0 can win; among moving creatures that pass
@@ -282,6 +315,34 @@
         }
     }
 
+    /// <summary>
+    /// Flips the player and child sprites toward one side and mirrors their local x, so
+    /// HugPosition sits on that side: negative x for left, positive x for right.
+    /// </summary>
+    void FaceSide(bool IsLeft)
+    {
+        if (IsLeft)
+        {
+            sr.flipX = true;
+            foreach (var child in childSprites)
+            {
+                child.flipX = true;
+                child.transform.localPosition = new Vector3(Mathf.Abs(child.transform.localPosition.x), child.transform.localPosition.y, child.transform.localPosition.z);
+            }
+            HugPosition.localPosition = new Vector3(-Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
+        }
+        else
+        {
+            sr.flipX = false;
+            foreach (var child in childSprites)
+            {
+                child.flipX = false;
+                child.transform.localPosition = new Vector3(-Mathf.Abs(child.transform.localPosition.x), child.transform.localPosition.y, child.transform.localPosition.z);
+            }
+            HugPosition.localPosition = new Vector3(Mathf.Abs(HugPosition.localPosition.x), HugPosition.localPosition.y, HugPosition.localPosition.z);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(!IsPlaying)
